Every frame the sender builds goes out with message type 0, and callers cannot choose another. Replies carry other types, such as the type 2 that the HART layer looks for, so a host cannot send those itself. Callers should be able to choose the type per frame. Existing calls must still produce exactly today's bytes.

Today CreateMessage takes only the PDU. The message type it writes comes from txHeader.message_type, which the constructor sets to 0 and which nothing in the class changes afterwards. The constructor comment says as much: every frame goes out with version 1 and message type 0. The receiving side already handles several types. The HART layer checks for type 2, and type 15 carries an error code. A host that needs to send anything other than a type 0 frame would have to reach into the public txHeader field before each call. That is fragile, and nothing documents it.

I want a second CreateMessage overload that takes the message type as a byte. It stores the type in txHeader.message_type before building the frame. That matches how txHeader already records the sequence ID, length and checksum of the last frame built. The existing single-argument form becomes a one-line call to the new one with type 0, so existing callers and the tests keep the same output. I could add a setter or make callers set the field directly, but that leaves the type as hidden state between calls. Passing it with the PDU keeps each frame self-describing.

The type byte is part of the summed block, so the checksum follows it automatically. If the type is 0x7E or 0x7D, it is escaped like any other byte, because escaping runs over everything after the delimiter. The sequence ID still increments once per frame whichever form is called, because the single-argument form only forwards. The constructor comment becomes false, so I reword it: the type defaults to 0, and txHeader.message_type holds the type of the last frame built. The version stays fixed at 1.

For a one-byte PDU 01, CreateMessage(pdu) on a fresh instance gives 7E 01 00 00 01 00 01 01 and a checksum of 0x82, both today and afterwards. Calling CreateMessage(pdu, 2) on a fresh instance gives 7E 01 02 00 01 00 01 01 with checksum 0x84. A test should feed that output back through OT4HStateMachine and check that GetRxMessageType returns 2 and that correct_check_sum is set.

@@ -78,7 +78,8 @@
             correct_check_sum = false;
 
             txHeader.delimiter = delimiter;
-            // CreateMessage sends every frame with version 1 and message type 0.
+            // Every frame goes out with version 1; the message type is 0 unless CreateMessage is
+            // given another, and txHeader.message_type holds the type of the last frame built.
             txHeader.version = 1;
             txHeader.message_type = 0; 
             txHeader.sequenceID = 0;
@@ -340,9 +341,20 @@
         /// from 65535 to 0. The checksum is the byte sum of the delimiter and every unescaped byte
         /// after it; escaping then covers the checksum too but never the leading delimiter.
         /// HART_len is cast to ushort, so it holds only the low 16 bits of a longer PDU's length.
+        /// This form sends message type 0.
         /// </summary>
         public byte[] CreateMessage( byte[] HartPDU )
         {
+            return CreateMessage( HartPDU, 0 );
+        }
+
+        /// <summary>
+        /// Builds a frame like CreateMessage( HartPDU ) but with the given message type in the
+        /// header, which also feeds the checksum. The type is kept in txHeader.message_type.
+        /// </summary>
+        public byte[] CreateMessage( byte[] HartPDU, byte messageType )
+        {
+            txHeader.message_type = messageType;
             txHeader.sequenceID++;
             byte[] seqID = BitConverter.GetBytes( txHeader.sequenceID );
             if ( BitConverter.IsLittleEndian )
